A device that connects for the first time never reports its battery level during that connection. Battery polling is only started when the connection handle is assigned, and only if the BatteryLevel handle is already known at that moment. For a newly seen device the handles are discovered after connecting, so polling stays off until the next reconnect. Polling should start once the characteristics have been discovered and read, without a reconnect. Devices whose battery polling already runs from the connect step should keep their current timing.

Battery polling is a one-shot `System.Timers.Timer` with `AutoReset` false. It is armed in the `ConnectionHandle` setter: a non-negative value sets a 5000 ms interval and enables the timer, but only inside `if (BatteryLevel.Handle > 0)`. After that, `BatteryLevelTimer_Elapsed` re-arms itself for as long as `ConnectionHandle >= 0`. Nothing else in the class ever enables the timer, so if the handle is not positive when the connection handle arrives, that connection gets no polling at all.

That is probably the normal case for a new device. The receiver builds a fresh `BlueDatMeasurementDevice` with an empty name for a new address. Characteristic handles then come from `RefreshCharacteristicHandles`, which most likely runs after the connection exists. The receiver then reads the characteristics one after another by calling `ReadNextCharacteristic` until it returns false. At connect time every handle of such a device is still zero, so `BatteryLevel.Handle > 0` is false and the timer stays off. A device restored with saved handles probably has a positive handle at connect and is not affected.

The best place to catch up is the end of a read pass. `ReadNextCharacteristic` reaches its final else branch when the cursor has run past the last readable entry. That is the point where discovery and reading are done and `BatteryLevel.Handle` is as good as it gets. Arming the timer there means the first battery read only competes with the gate after the characteristic reads are finished. I could instead arm it from `SetCharacteristicValue` when the BatteryLevel value arrives, but that is a data path, and it would also be driven by every battery answer the poll itself produces. The pass end happens once per pass, so it is the cleaner trigger.

To avoid writing the arming logic twice, I move it into a small private method. It arms the timer with 5000 ms when `_connectionHandle >= 0` and `BatteryLevel.Handle > 0`. The setter's else branch calls it in place of its inline block. Since that branch only runs for a non-negative handle, the setter behaves exactly as before, including re-arming at 5 s on every non-negative set. The method does not take the lock itself. Both callers hold `_lockTimer`, and the setter already does.

At the pass end I take `_lockTimer` and call the method only when `_batteryLevelTimer.Enabled` is false. If polling already runs from connect, assigning `Interval` would restart the countdown and delay the next poll, so a running timer is left alone. The connection check inside the method matters here. This branch does not test `ConnectionHandle`, and after a disconnect the timer must stay stopped. Taking the lock serializes the pass end with the elapsed callback. That callback can hold the lock for up to 500 ms while it waits on the gate, so the pass end may briefly block, but it cannot deadlock: the callback gives up after its timeout.

One edge case is an elapsed callback that has fired and is waiting for the lock while the pass end holds it. `AutoReset` is false, so `Enabled` reads false and the pass end arms the timer at 5 s. The callback then runs, reads the battery and sets `Interval` and `Enabled` again. Setting the interval restarts the same timer, so there is still only one pending tick. An empty list, or a list without a positive BatteryLevel handle, passes the guard without arming anything, which matches today's behaviour.

Example: a new device connects with `ConnectionHandle` 0 and `BatteryLevel.Handle` 0, then discovery assigns a positive battery handle and the pass finishes. Today no battery read is sent for the whole connection. With the new lines, the first read goes out about 5 s after the pass ends. After that the existing callback repeats it at the `SwitchOffTime` value in milliseconds, or every 10 s when that value is empty, unparsable or zero. For a saved device with a positive handle at connect, the setter arms the timer as now. At pass end `Enabled` is true or the callback is re-arming it, so nothing changes.

A test should cover three cases. A connect with handle 0 followed by a completed pass enables the timer. A disconnect before the pass ends leaves it disabled. A device polling from connect keeps its interval untouched at pass end. The class header comment and the setter's comment both say when polling starts, so both need to mention the pass end.

@@ -5,7 +5,8 @@
  * read or write to the dongle first waits on WaitAnswerHandle, an auto-reset event used as a gate
  * so only one command is outstanding. A failed result or BgApiException sets it again at once,
  * while a successful command leaves it taken until it is set elsewhere. The ConnectionHandle
- * setter starts or stops battery polling, and on disconnect it releases the gate.
+ * setter starts or stops battery polling, and on disconnect it releases the gate. The end of a
+ * characteristic read pass also starts polling when it is not running yet.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,8 @@
 
                 // A negative value stops the timer and sets the gate, so any sender waiting on
                 // WaitAnswerHandle returns at once instead of timing out. A non-negative value
-                // starts battery polling only when BatteryLevel.Handle is already positive.
+                // starts battery polling only when BatteryLevel.Handle is already positive;
+                // otherwise ReadNextCharacteristic starts it when its pass ends.
                 lock (_lockTimer)
                 {
                     if (_connectionHandle < 0)
@@ -193,11 +195,7 @@
                     }
                     else
                     {
-                        if (BatteryLevel.Handle > 0)
-                        {
-                            _batteryLevelTimer.Interval = 5000;
-                            _batteryLevelTimer.Enabled = true;
-                        }
+                        StartBatteryLevelTimer();
                         Connected = true;
                     }
                 }
@@ -240,6 +238,19 @@
                 _logger.Trace("BlueDatDevice SetMeasurementServiceHandle(Value: {0})", value);
                 _serviceHandle = value;
             } 
+        }
+
+        /// <summary>
+        /// Arms the battery timer with a first delay of 5 s, but only while connected and once
+        /// BatteryLevel.Handle is positive. Callers hold _lockTimer.
+        /// </summary>
+        private void StartBatteryLevelTimer()
+        {
+            if ((_connectionHandle >= 0) && (BatteryLevel.Handle > 0))
+            {
+                _batteryLevelTimer.Interval = 5000;
+                _batteryLevelTimer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -368,6 +379,16 @@
             }
             else
             {
+                // The pass has ended, so the BatteryLevel handle is known by now if the device
+                // has one. Polling starts here when it could not start on connect; a timer that
+                // is already running keeps its delay.
+                lock (_lockTimer)
+                {
+                    if (!_batteryLevelTimer.Enabled)
+                    {
+                        StartBatteryLevelTimer();
+                    }
+                }
                 _characteristicCount = 0;
                 return false;
             }
